When a challenge wave config or the progress-bar separator prefab is missing from Resources, or a faction has no flag sprite, the tavern window fails with a bare null-reference or index error, and the window stays half-painted. It should report which resource is missing and keep the rest of the window working.

SetFactionFlag builds a Resources path from either the forced wave config index or tavernController.challengeWaveIndex. It reads .faction from the result straight away, then indexes factionFlagSprite with (int)faction - 1. If the asset for that index does not exist, Resources.Load returns null and the line reading faction throws a NullReferenceException. That message does not say which path was tried. The same happens with a faction whose value falls outside the sprite array: the -1 offset and the array length are both unchecked. Because UpdateWindow calls SetFactionFlag before SetWindow and SetProgressBarSeparators, one missing asset leaves the whole window without its layout. SetProgressBarSeparators has a similar gap. It passes Resources.Load("UI/ProgressBarSeparator") straight to Instantiate on every pass of the loop. A missing prefab gives a generic "object you want to instantiate is null" error, or a null from the `as GameObject` cast.

I don't want to throw a nicer exception, because that would still abort the repaint. A missing flag or missing separators is cosmetic, and the challenge text, claim and play buttons matter more. So each place logs a Debug.LogError that names the exact Resources path, or the faction and the array length, and then returns. The flag keeps its previous sprite, and the bar is drawn without separators. In the separator method I also load the prefab once before the loop and instantiate from that GameObject. This puts the check in one place instead of repeating the lookup per separator.

Take an example with forcedWaveConfigIndex at -1 and challengeWaveIndex at 7, where no asset exists. Today UpdateWindow throws a NullReferenceException and SetWindow never runs. With the new lines, the log names "Challenge/WaveConfig/ChallengeWaveConfig_7", the flag is left as it was, and SetWindow still sets up the play or claim layout. A faction whose int value is 0 gives index -1. Today that is an IndexOutOfRangeException, and now it gives an error naming the faction and factionFlagSprite.Length.

In the normal case nothing changes. The existing test that the flag sprite equals factionFlagSprite[(int)faction - 1] still holds. Separator positions and sizes are unchanged, since only the source of the instantiated object differs. A test could load a missing wave index and assert that challengeText and the buttons are still set.

@@ -419,9 +419,16 @@
 		// amountSeparators-1.
 		if(amountSeparators <= 10)
 		{
+			GameObject separatorPrefab = Resources.Load("UI/ProgressBarSeparator") as GameObject;
+			if (separatorPrefab == null)
+			{
+				Debug.LogError("TavernUIController: no GameObject found at Resources/UI/ProgressBarSeparator, progress bar drawn without separators.");
+				return;
+			}
+
 			for (int i = 1; i < amountSeparators; i++)
 			{
-				GameObject progressBarSeparator = Instantiate(Resources.Load("UI/ProgressBarSeparator"), progressBar.transform) as GameObject;
+				GameObject progressBarSeparator = Instantiate(separatorPrefab, progressBar.transform);
 				RectTransform separatorRectTransform = progressBarSeparator.GetComponent<RectTransform>();
 
 				separatorRectTransform.anchoredPosition = new Vector2(-progressBarWidth / 2 + (separatorSpace * i), 0);
@@ -438,10 +445,22 @@
     {
         // A forced config index other than -1 overrides the week-and-day index from the
         // controller.
-        ChallengeWaveConfig challengeWaveConfig = Resources.Load<ChallengeWaveConfig>($"Challenge/WaveConfig/ChallengeWaveConfig_{((ChallengeConfigurableSpawner.forcedWaveConfigIndex == -1) ? tavernController.challengeWaveIndex : ChallengeConfigurableSpawner.forcedWaveConfigIndex)}");
+        string waveConfigPath = $"Challenge/WaveConfig/ChallengeWaveConfig_{((ChallengeConfigurableSpawner.forcedWaveConfigIndex == -1) ? tavernController.challengeWaveIndex : ChallengeConfigurableSpawner.forcedWaveConfigIndex)}";
+        ChallengeWaveConfig challengeWaveConfig = Resources.Load<ChallengeWaveConfig>(waveConfigPath);
+        if (challengeWaveConfig == null)
+        {
+            Debug.LogError($"TavernUIController: no ChallengeWaveConfig found at Resources/{waveConfigPath}, faction flag left unchanged.");
+            return;
+        }
         Faction faction = challengeWaveConfig.faction;
         // Faction values start at 1, hence the -1 into the sprite array.
-        factionFlagImage.sprite = factionFlagSprite[(int)faction - 1];
+        int flagIndex = (int)faction - 1;
+        if (flagIndex < 0 || flagIndex >= factionFlagSprite.Length)
+        {
+            Debug.LogError($"TavernUIController: no flag sprite for faction {faction} (index {flagIndex}, {factionFlagSprite.Length} sprites), faction flag left unchanged.");
+            return;
+        }
+        factionFlagImage.sprite = factionFlagSprite[flagIndex];
     }
 
     void UpdateDayMarker()
